When the gamble panel is created, it loads a dozen sprite prefabs, and every load spells out the same loader call, type argument and cast in full. The lines are long, and a field paired with the wrong path is hard to spot. How a panel prefab is loaded should be stated once, with every field still receiving the same asset, in the same order, as today.

The panel fills twelve prefab slots in a row: four for the angel, four for the devil, two for the ball and two for the head portraits. Each assignment repeats ResourcesBundleLoader.Load with typeof(GameObject) and a trailing cast. The only parts that differ are the field on the left and the url local passed in, and those are exactly what a reader has to check. They sit on either side of the same boilerplate, and the two defeated lines are padded out of step with their neighbours, which makes the comparison harder still.

The cause is simply that nothing here says how this panel gets a prefab. There is already a place that says how it clones one, instantiateAnimGObj, which takes a prefab and copies its local transform. A loading counterpart next to it, loadAnimPrefab, fits that pattern: it takes the url, makes the one loader call and returns the cast result. Each assignment then reads as a field and a url, and little else.

I considered going further and filling a whole Prefab_state from a side name such as angel or devil. That would mean assembling paths from pieces, so searching for a full asset path would stop finding it, and it would not cover the ball or the portraits, which are separate fields. Merging loading with instantiateAnimGObj is also wrong, because these fields hold the prefabs themselves and not clones; a prefab has to stay available for cloning again. Keeping the url locals and sharing only the call is the smallest step that removes the repetition.

The results have to be identical. Take _prefab_angel_state.defeated: now it gets the loader's result for url_prefab_angel_defeated, requested as a GameObject and cast with as. Through loadAnimPrefab the same url reaches the same loader with the same type and the same cast, so the field holds the same reference. If the loader hands back null, or something that is not a GameObject, the as cast gives null now and still gives null afterwards, and I keep that rather than adding a check. The order of the twelve loads also stays, in case the loader is sensitive to it, which I have not checked. The helper stays private, so the main classes that construct cs_ngui_gamble and drive its animation steps are not affected.

The real risk is a slip in the pairing while rewriting the lines, for example giving the devil's fire_Ball the angel's ball url. A test worth having creates the panel and confirms that each of the twelve fields holds the asset for its own path, with the rebirth and fire ball entries checked per side and the two portraits told apart. The odd spelling in url_prefab_head_portrait_divel and _prefab_head_portrait_divel stays as it is, since renaming it has nothing to do with the repeated call.

@@ -194,21 +194,21 @@
         _prefab_angel_state                 = new Prefab_state();
         _prefab_devil_state                 = new Prefab_state();
 
-        _prefab_angel_state.normal          = ResourcesBundleLoader.Load(url_prefab_angel_normal, typeof(GameObject)) as GameObject;
-        _prefab_angel_state.defeated                                    = ResourcesBundleLoader.Load(url_prefab_angel_defeated, typeof(GameObject)) as GameObject;
-        _prefab_angel_state.rebirth         = ResourcesBundleLoader.Load(url_prefab_angel_rebirth, typeof(GameObject)) as GameObject;
-        _prefab_angel_state.fire_Ball       = ResourcesBundleLoader.Load(url_prefab_angel_ball, typeof(GameObject)) as GameObject;
-
-        _prefab_devil_state.normal          = ResourcesBundleLoader.Load(url_prefab_devil_normal, typeof(GameObject)) as GameObject;
-        _prefab_devil_state.defeated                                    = ResourcesBundleLoader.Load(url_prefab_devil_defeated, typeof(GameObject)) as GameObject;
-        _prefab_devil_state.rebirth         = ResourcesBundleLoader.Load(url_prefab_devil_rebirth, typeof(GameObject)) as GameObject;
-        _prefab_devil_state.fire_Ball       = ResourcesBundleLoader.Load(url_prefab_devil_ball, typeof(GameObject)) as GameObject;
-
-        _prefab_ball_collision              = ResourcesBundleLoader.Load(url_prefab_ball_collision, typeof(GameObject)) as GameObject;
-        _prefab_ball_init                   = ResourcesBundleLoader.Load(url_prefab_ball_init, typeof(GameObject)) as GameObject;
-
-        _prefab_head_portrait_angel         = ResourcesBundleLoader.Load(url_prefab_head_portrait_angel, typeof(GameObject)) as GameObject;
-        _prefab_head_portrait_divel         = ResourcesBundleLoader.Load(url_prefab_head_portrait_divel, typeof(GameObject)) as GameObject;
+        _prefab_angel_state.normal          = loadAnimPrefab(url_prefab_angel_normal);
+        _prefab_angel_state.defeated        = loadAnimPrefab(url_prefab_angel_defeated);
+        _prefab_angel_state.rebirth         = loadAnimPrefab(url_prefab_angel_rebirth);
+        _prefab_angel_state.fire_Ball       = loadAnimPrefab(url_prefab_angel_ball);
+
+        _prefab_devil_state.normal          = loadAnimPrefab(url_prefab_devil_normal);
+        _prefab_devil_state.defeated        = loadAnimPrefab(url_prefab_devil_defeated);
+        _prefab_devil_state.rebirth         = loadAnimPrefab(url_prefab_devil_rebirth);
+        _prefab_devil_state.fire_Ball       = loadAnimPrefab(url_prefab_devil_ball);
+
+        _prefab_ball_collision              = loadAnimPrefab(url_prefab_ball_collision);
+        _prefab_ball_init                   = loadAnimPrefab(url_prefab_ball_init);
+
+        _prefab_head_portrait_angel         = loadAnimPrefab(url_prefab_head_portrait_angel);
+        _prefab_head_portrait_divel         = loadAnimPrefab(url_prefab_head_portrait_divel);
 
         // These three live instances are what changeAnimGObj destroys and replaces at each
         // animation step. They start as the idle angel, the idle devil and the collision ball.
@@ -454,6 +454,15 @@
     }
 
     /// <summary>
+    /// Loads one of the panel's prefabs without instantiating it. The result is null when the
+    /// loaded asset is not a GameObject.
+    /// </summary>
+    GameObject loadAnimPrefab(string url)
+    {
+        return ResourcesBundleLoader.Load(url, typeof(GameObject)) as GameObject;
+    }
+
+    /// <summary>
     /// Destroys the current instance, if any, and returns a new one. Callers must store the return
     /// value back into their field.
     /// </summary>
